The check that compares found startup entries with the stored ones is hard to follow. The rule for when two entries are the same sits inline as a nested condition that tests the item kind twice, and the name used in log messages is worked out separately in two branches. State each rule once and readably, so the two cannot drift apart. Matching results and log texts must stay exactly as they are.

The loop over itemsSearched mixes two small rules into its control flow. The first is which name to log for an entry: SystemEntry for a Task, Title for anything else. That conditional is written out in full in the branch that skips Optimized and ReOptimized entries, and again in the branch for entries already in the store. The second is what makes a searched entry equal to a stored one. It lives in a lambda whose condition says "is a Task, or is not a Task and the titles are equal", then compares SystemPath, and only inside the if compares SystemEntry, with a separate return false at the end. The second Kind test adds nothing, because that side of the or is only reached when the item is not a Task.

For the name, I compute itemName once at the top of the loop body and let both branches use it. It depends only on searchItem, and nothing between the two present declarations assigns to that item, so both branches see the value they see today. The cost is that the name is also picked for entries that never log it, which is only a Kind comparison and a property read. A helper method for the name would work too, but one local is enough when every use is in the same loop body.

For the match, I prefer a named private method over a tidier lambda. The rule carries an explanation of its own, and with it moved out the loop reads as "find the stored item that is the same entry". IsSameEntry rejects first when the item is not a Task and the titles differ, then requires SystemPath and SystemEntry to be equal. The kind is still taken from the searched item, not the stored one, so I name the parameters storedItem and searchItem to keep the asymmetry clear. FirstOrDefault stays, so the first match in store order still wins.

Take a searched Task with SystemEntry "Spooler" and no Title, against a stored item with the same SystemPath and SystemEntry but Title "Print Spooler". Today the Task side of the or is true, the paths agree and the entry comparison returns true. In the new method the title test is skipped for a Task and both remaining comparisons hold, so it is true again, and itemName is "Spooler" either way. Now take a searched non-Task item titled "Updater" against a stored one titled "Updater Helper" with equal path and entry. Today the outer condition fails and the lambda returns false; the new method returns false at its first test.

A test should pin down those two cases, plus a non-Task item where all three values agree, and one item of each sort where only SystemPath or only SystemEntry differs. The method is private, so such a test probably has to go through Run with a substituted store and search helper; how easily that can be set up still has to be checked. No signature or message text changes, so callers should have nothing to adapt.

@@ -301,34 +301,23 @@
                 var keepOptimized = KeepOptimizedEntries();
                 foreach (BootStoreItem searchItem in itemsSearched)
                 {
+                    // Name used in the log messages; task items are logged by their SystemEntry.
+                    string itemName = (searchItem.Kind == BootStoreItemKind.Task) ? searchItem.SystemEntry : searchItem.Title;
+
                     // Entries found in the Optimized or ReOptimized state are counted as positive
                     // changes and are never reported.
                     if ((searchItem.OriginalState == BootStoreItemState.Optimized) ||
                         (searchItem.OriginalState == BootStoreItemState.ReOptimized))
                     {
-                        string itemName = (searchItem.Kind == BootStoreItemKind.Task) ? searchItem.SystemEntry : searchItem.Title;
                         Log.Info(LogModule.HOST_SERVICES,
                             "BootWatch - skip positive change: " + itemName +
                             " (" + searchItem.TargetIcon + ") @" + searchItem.Kind, false);
                         continue;
                     }
 
-                    // Task items match a stored item on SystemPath and SystemEntry alone, while
-                    // other kinds must also have an equal Title. For example, two registry entries
-                    // with the same path and entry but different titles do not match.
-                    BootStoreItem foundStoreItem = itemsStored.FirstOrDefault(oi =>
-                    {
-                        if (((searchItem.Kind == BootStoreItemKind.Task) ||
-                             ((searchItem.Kind != BootStoreItemKind.Task) && (oi.Title == searchItem.Title))) &&
-                            (oi.SystemPath == searchItem.SystemPath))
-                        {
-                            return oi.SystemEntry == searchItem.SystemEntry;
-                        }
-                        return false;
-                    });
+                    BootStoreItem foundStoreItem = itemsStored.FirstOrDefault(oi => IsSameEntry(oi, searchItem));
                     if (foundStoreItem != null)
                     {
-                        string itemName = (searchItem.Kind == BootStoreItemKind.Task) ? searchItem.SystemEntry : searchItem.Title;
                         BootStoreItem foundInOptimized =
                             itemsOptimized.FirstOrDefault(item => item.Key == foundStoreItem.Key);
                         // A known entry counts as changed only when it is back in the Enabled
@@ -549,6 +538,20 @@
             }
         }
 
+        /// <summary>
+        /// Task items match a stored item on SystemPath and SystemEntry alone, while other kinds
+        /// must also have an equal Title. For example, two registry entries with the same path and
+        /// entry but different titles do not match. The kind is taken from the searched item.
+        /// </summary>
+        private static bool IsSameEntry(BootStoreItem storedItem, BootStoreItem searchItem)
+        {
+            if (searchItem.Kind != BootStoreItemKind.Task && storedItem.Title != searchItem.Title)
+                return false;
+
+            return storedItem.SystemPath == searchItem.SystemPath &&
+                   storedItem.SystemEntry == searchItem.SystemEntry;
+        }
+
         private bool HideMicrosoft()
         {
             // Reads through RegistryBackend with 1 passed as the default, so hiding stays on
